The help window's code says the same things several times over. Every toolbar button is switched on or off through the same long cast-and-lookup expression, six times in all. The toolbar placement is written out in full in both Load and Resize. Back and Forward each carry their own copy of the step, clamp and navigate logic. This makes the class harder to read, and it is easy to change one copy and miss the other. The goal is to fold each repetition into one place while keeping exactly the same behaviour, including the awkward cases where the history is empty.

Three kinds of repetition stand out in this form. The first is button state. The constructor sets Refresh, Back and Forward to disabled, and axWebBrowser_NavigateComplete2 sets all three again. Each time it writes out `((ICommandToolButton)dsbar.Commands.GetToolButton("...")).Enabled = ...`, and only the command name and the value change between copies. The second is layout. HelpWin_Load and HelpWin_Resize both set dsbar's Left, Top, Height and Width with the same four lines, and Resize also sets axWebBrowser.CtlTop to 30. The third is history movement. The Back and Forward cases in dsbar_CommandClick each change currentUrlIndex by one, clamp it, cast urlsVisited at that index to string and call GotoURL.

For button state, a small private helper that takes the command name and a bool removes the cast and lookup from six call sites. The NavigateComplete2 expressions can be simplified at the same time. `currentUrlIndex==0?false:true` is just `currentUrlIndex != 0`, and `currentUrlIndex < urlsVisited.Count - 1?true:false` is just the comparison itself. These are the same values, written more directly. I keep the command names as string literals at each call so it stays clear which button is touched. I don't plan a single three-argument setter. Refresh in NavigateComplete2 is set at a different moment from Back and Forward, before the index is updated, and that order has to stay.

For layout, I move the four dsbar lines into one private method. Load calls it, and Resize calls it and then sets CtlTop to 30 as it does now. The doc comment on Resize still describes what happens, so it can stay.

History movement is where care is needed. A single helper taking a step of -1 or 1 is the obvious shape. The tempting version always clamps to both bounds, but that gives different results when urlsVisited is empty. Today Back with an empty list and currentUrlIndex at -1 goes to -2, is clamped to 0, and then `urlsVisited[0]` throws. The inner catch swallows that, and the index is left at 0. Forward from the same state goes to 0, is clamped to Count - 1, which is -1, and then `urlsVisited[-1]` throws, leaving the index at -1.

Those leftover values matter. NavigateComplete2 computes Refresh's enabled state from currentUrlIndex before it updates the index. A later first navigation would therefore enable Refresh after a failed Forward (index -1) but not after a failed Back (index 0). Clamping both bounds in one order would turn one of these into the other.

So the helper clamps only in the direction it moves. A negative step applies the lower clamp at 0, and a positive step applies the upper clamp at Count - 1. That matches each original case exactly.

Working through the examples with the new lines: Back from an empty list gives -2, then 0, then a throw, and the index stays 0. Forward from an empty list gives 0, then -1, then a throw, and the index stays -1. Both match the current results.

With three visited URLs at index 2, Back moves to 1 and loads urlsVisited[1]. NavigateComplete2 finds that URL and keeps the index at 1, exactly as today. Forward at index 2 reaches 3, is clamped back to 2 and reloads the same page, also as today.

The helper lets exceptions escape, and each case keeps its own `try { ... } catch{}`, so the current swallowing behaviour stays where it is. GotoURL's wait-cursor handling is untouched because the helper still calls it. The comments in the switch about clamping and the example indices would now sit over one-line calls, so I move them into the helper's doc comment. That also covers the note about the empty-list throw being ignored by the caller.

Nothing public changes. ShowURL, AppWin and the class name are unchanged, so the MDI main window and project code that call `HelpWin.ShowURL(..., false/true)`, and the test that looks up the HelpWin among the MDI children, compile and behave as before. The designer-generated InitializeComponent is left alone, including its event wiring to HelpWin_Load, HelpWin_Resize and dsbar_CommandClick. Those handler names stay as they are.

A test should check button states after a sequence of navigations. After A, B, C, Back should be enabled and Forward disabled. After going back to B, both should be enabled. A test should also check that Back and Forward on a fresh window with no history do nothing visible and leave the buttons disabled. It would be worth checking that Refresh after the first completed navigation is enabled or disabled the same way as before, since that depends on the leftover index value discussed above.

@@ -53,9 +53,16 @@
         {
             InitializeComponent();
             InitToolBar();
-            ((ICommandToolButton)dsbar.Commands.GetToolButton("Refresh")).Enabled = false;
-            ((ICommandToolButton)dsbar.Commands.GetToolButton("Back")).Enabled = false;
-            ((ICommandToolButton)dsbar.Commands.GetToolButton("Forward")).Enabled = false;
+            SetToolButtonEnabled("Refresh", false);
+            SetToolButtonEnabled("Back", false);
+            SetToolButtonEnabled("Forward", false);
+        }
+        /// <summary>
+        /// Looks up a toolbar command by name and switches its button on or off.
+        /// </summary>
+        private void SetToolButtonEnabled(string commandName, bool enabled)
+        {
+            ((ICommandToolButton)dsbar.Commands.GetToolButton(commandName)).Enabled = enabled;
         }
         private static HelpWin _inst = null;
         /// <summary>
@@ -228,11 +235,15 @@
 
         private void HelpWin_Load(object sender, System.EventArgs e)
         {
+            LayoutToolBar();
+        }
+
+        private void LayoutToolBar()
+        {
             dsbar.Left = 0;
             dsbar.Top = 0;
             dsbar.Height = 25;
             dsbar.Width = this.Width;
-        
         }
 
         /// <summary>
@@ -241,10 +252,7 @@
         /// </summary>
         private void HelpWin_Resize(object sender, System.EventArgs e)
         {
-            dsbar.Left = 0;
-            dsbar.Top = 0;
-            dsbar.Height = 25;
-            dsbar.Width = this.Width;
+            LayoutToolBar();
             axWebBrowser.CtlTop = 30;
         }
 
@@ -270,36 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves back (step -1) or forward (step 1) and loads the URL there. Back clamps the index
+        /// at 0: at index 2 it moves to 1 and loads urlsVisited[1], and NavigateComplete2 then
+        /// keeps the index at 1. Forward clamps at Count - 1: with 3 URLs at index 2 it reaches 3,
+        /// is clamped back to 2, and reloads the same page. With an empty list the indexer
+        /// throws, and the caller ignores it.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            currentUrlIndex += step;
+            if (step < 0)
+            {
+                if (currentUrlIndex < 0) currentUrlIndex = 0;
+            }
+            else if (currentUrlIndex > urlsVisited.Count - 1)
+            {
+                currentUrlIndex = urlsVisited.Count - 1;
+            }
+            GotoURL((string)urlsVisited[currentUrlIndex]);
+        }
+
         private void dsbar_CommandClick(object sender, AxQuataRel._IDockStudioEvents_CommandClickEvent e)
         {
             try
             {
                 switch (e.command.Name)
                 {
-                    // The index is clamped at 0. For example, at index 2 Back moves to 1 and loads
-                    // urlsVisited[1], and NavigateComplete2 then finds that URL and keeps the
-                    // index at 1. With an empty list the indexer throws, and the inner catch
-                    // ignores it.
                     case "Back":
                         try
                         {
-                            currentUrlIndex--;
-                            if (currentUrlIndex < 0) currentUrlIndex = 0;
-                            string backUrl = (string)urlsVisited[currentUrlIndex];
-                            GotoURL(backUrl);
+                            MoveInHistory(-1);
                         }
                         catch{}
                         break;
-                    // The index is clamped at Count - 1. For example, with 3 URLs at index 2,
-                    // Forward reaches 3, is clamped back to 2, and reloads the same page.
                     case "Forward":
                         try
                         {
-                            currentUrlIndex++;
-                            if (currentUrlIndex > urlsVisited.Count - 1)
-                                currentUrlIndex = urlsVisited.Count - 1;
-                            string forwardUrl = (string)urlsVisited[currentUrlIndex];
-                            GotoURL(forwardUrl);
+                            MoveInHistory(1);
                         }
                         catch{}
                         break;
@@ -332,7 +348,7 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                 ((ICommandToolButton)dsbar.Commands.GetToolButton("Refresh")).Enabled = currentUrlIndex==0?false:true;
+                SetToolButtonEnabled("Refresh", currentUrlIndex != 0);
                 this.Text  = "Help : " + axWebBrowser.LocationName;
                 string theURL = e.uRL.ToString();
                 // A revisited URL only moves the index, and forward entries are kept. For example,
@@ -348,8 +364,8 @@
                 {
                     currentUrlIndex = urlsVisited.Add(theURL);
                 }
-                ((ICommandToolButton)dsbar.Commands.GetToolButton("Back")).Enabled = currentUrlIndex==0?false:true;
-                ((ICommandToolButton)dsbar.Commands.GetToolButton("Forward")).Enabled = currentUrlIndex < urlsVisited.Count - 1?true:false;
+                SetToolButtonEnabled("Back", currentUrlIndex != 0);
+                SetToolButtonEnabled("Forward", currentUrlIndex < urlsVisited.Count - 1);
             }
             catch(Exception e2)
             {
